Only the pairs game is ever played to a losing end, and only the pairs game has its pause clock checked. The other three scenes could show the wrong end board after a round below 120, append a pass token, move the unlocked step on, skip counting a finished play, or keep the clock running while paused, and no test would notice. I want the losing end and the pause clock covered in all four games. Each should be checked against saved progress a returning player already has, so a failed round is shown to leave that progress untouched.

Today the suite drives a round to its end in two ways. PassRound taps right moves until the score reaches 120 and then waits for the end board. The only round that ends below the mark is inside PauseStopsTheClockRestartCountsAFinishedRoundMenuLeaves. That test plays mode 2, the pairs scene, makes no moves at all, waits out the clock with Finish, and then checks the "fall" sprite, the missing NextButton, an empty pass string and the MemeroyPlayCount after a restart. The same test owns the only pause checks. It converts the TimeLine scale into seconds with a local lambda, ticks, and asserts 0 after five paused seconds and 12 after twelve running ones.

So three of the four scenes, HearingGame, SequenceGame and ChoiceGame, never reach the losing branch of their end board, and their pause and continue buttons are never tried against the clock. Each scene has its own game class: ChoiceGame, MemoryGame, HearingWordInit and SequenceWordInit all appear in the helpers. The end logic that decides victory or fall, writes the token and moves the unlock is probably repeated per scene rather than shared, so testing it in one scene says little about the others. The losing round that is tested also starts from empty saved data. An empty pass string and an unlock of zero would look the same whether the scene skipped the writes or wrote empty values. Nothing checks that progress the player already has survives a loss.

I want two new facts that loop over all four modes, in the style of ComboTiersOfEachGame and AModuleOfFewerThanTenWordsAsksItsLastWordAt100, which already loop with Play(mode, …). One loses a round in every game against seeded progress. The other pauses and resumes the clock in every game. Both need small pieces the file now keeps inline. I move those into helpers so that the existing pause test uses the same code and its checks stay exactly as strong.

The saved keys are built from a per-mode word: Hearing, Sequence, Memeroy, Choice. These appear as literals in keys such as "Book1Module110HearingBestScore" and "MemeroyPlayCount". A loop needs them by index, so I add a Names array beside ByMode with the same ordering. I keep the odd spelling Memeroy as it stands, because that is the key the scene writes. I do not derive the names from ByMode by cutting "Game" off the scene names. That would be cleverer than the file's style and would couple key names to scene names for no gain.

The tick conversion becomes a static Elapsed(), with the same constants 377.4 and 6.29 and the same Math.Round over the float division. The comment that explains 377.4 / 6.29 = 60 moves with it. The old test swaps ticks() for Elapsed() and still expects 0 after the five paused seconds and 12 after 2 + 10 running ones.

For the losing end I add two helpers next to PassRound. FailRound takes a number of hits, makes them and calls Finish. It then asserts the score lies in range 1 to 119. That guards the test itself: if the combo tiers ever grew so that three hits crossed 120, the test would otherwise quietly check a passing board against losing expectations. The lower bound of 1 makes sure the round actually scored, unlike the existing zero-move round, so the result label is checked against a real number. Fell asserts the "fall" sprite and the missing NextButton. These are the two asserts the pause test makes today, and that test now calls Fell instead, so no check is dropped.

The hit count I choose is three, made after one Miss at 20%. Following the tier table in ComboTiersOfEachGame and the reset a miss causes, the letter games score 1 + 1 + 1 = 3, pairs 3 + 3 + 3 = 9 and phrases 4 + 4 + 4 = 12. All of these sit far below 120, so the round ends in a fall whichever words are dealt. In the letter games a Miss with one letter left falls back to a Hit. That can add a point or finish a word, which still leaves the score tiny. The Miss also lets me assert the WrongPanel in each scene, a check the phrase, hearing and spelling tests make once each.

The seeding matters most. Before the scene loads I set the mode's CurrentUnlockedPercent to 1 and Book1Module1Pass to "M30P/". Under the present suite, a pass at 20% with step 1 unlocked moves the unlock to 2, as NextStepUnlockedOnlyFromTheStepJustBelow shows for pairs. A pass would also append a token, giving "M30P/H20P/" for hearing or "M30P/M20P/" for pairs. After a loss I expect the string to stay exactly "M30P/" and the unlock to stay exactly 1. A scene that wrongly treated a loss as a pass would change one of them. A scene that cleared progress on a loss would change them too, which the empty-data test could never catch. Using the pairs token even in the pairs loop is deliberate: failing at 20% must not add "M20P/" next to it.

I also check that the end board's ResultPointsLabel shows the score. The phrase test already checks this after a pass, and a losing board could easily print something else. Then I check the play count around a restart from the end board. It reads 0 before the tap and 1 after, with the key built as Names[mode] + "PlayCount". The pairs version of this already exists. For the other three the key pattern is inferred from MemeroyPlayCount, so it is probably "HearingPlayCount" and so on. If a scene names it differently, that test fails and the difference is worth knowing. I leave the best score out of the loss checks. The existing tests only pin down what happens to the best score after a pass, and I will not assert a rule the suite has never stated.

The pause fact plays each mode at 20%, taps Pause and waits 3 seconds, and expects Elapsed() to be 0. After Continue and 4 seconds it expects 4. It then pauses again for 2 seconds, continues for 1, and expects 5. That adds a second, non-instant pause to what the old test covers: paused time must not count, and resuming must pick up from where the clock stopped rather than jumping back or restarting. It ends with Pause and Menu and asserts game.Reached("ChoiceLevel"), which today is checked only from the pairs scene. I deliberately make no moves in this fact. In the letter games a Hit first waits through Until for the tiles to come out, and that would spend clock time I cannot predict.

Memory deals its buttons visibly and hides them within a second. Pausing during that display is an edge worth having: the scene must not let its show timer or its round clock run while paused. The assertions only read the time line, so they hold whatever the reveal does. Every scene shares the Top hierarchy already used for ScoreSheet and TypeSheet, so the TimeSheet/TimeLine path is probably the same in all four. Elapsed reads it through Top for that reason.

Each iteration of both loops calls Play again. Play goes through Open, whose lambda runs after the saved data is wiped, so the seeds and play counts of one mode cannot leak into the next. Finish already asserts that the log holds no "Exception" for every losing round. The pause fact does not pass through Finish, so it relies on the Reached check and the tick values alone.

To sum up the difference on one input, mode 1 at 20% seeded with "M30P/" and unlock 1: today nothing runs it. With the change the round ends near 3 points on a fall board with no Next button, the pass string reads "M30P/", the unlock reads 1, and SequencePlayCount goes from 0 to 1 on Restart.

@@ -22,6 +22,11 @@
 	/// SequenceGame, 2 MemeroyGame, 3 ChoiceGame.
 	/// </summary>
 	static readonly string[] ByMode = { "HearingGame", "SequenceGame", "MemeroyGame", "ChoiceGame" };
+	/// <summary>
+	/// The mode's word inside saved keys, by the same index as ByMode: best scores, unlocked
+	/// percents and play counts.
+	/// </summary>
+	static readonly string[] Names = { "Hearing", "Sequence", "Memeroy", "Choice" };
 
 	/// <summary>The game scene as ChoicePercent leaves it: Book1, the module, the mode and the step chosen.</summary>
 	static Game Open(int mode, int percent, Action saved = null, string module = "Module1")
@@ -55,6 +60,12 @@
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
 
 	static int Score(Game game) { return int.Parse(game.Text(Top + "ScoreSheet/ScoreLabel")); }
+
+	/// <summary>
+	/// Seconds of the round gone by. The time line shrinks from 377.4 by 6.29 per second, and
+	/// 377.4 / 6.29 = 60, so this yields elapsed seconds of the round.
+	/// </summary>
+	static double Elapsed() { return Math.Round((377.4f - GameObject.Find(Top + "TimeSheet/TimeLine").transform.localScale.x) / 6.29f); }
 
 	/// <summary>
 	/// Polls in 0.1 s steps up to 700 times, which is 70 s of game time and longer than a 60 s
@@ -166,6 +177,22 @@
 		// Hits stop at 120 or just over, but the clock still runs to its end before the board
 		// shows.
 		Finish(game);
+	}
+
+	/// <summary>A few right moves, far short of the pass mark, then the end of the 60 s.</summary>
+	static void FailRound(Game game, int hits)
+	{
+		for (int i = 0; i < hits; i++) Hit(game);
+		Finish(game);
+		// The round must really have scored, and stayed below 120, for a losing board to be checked.
+		Assert.InRange(Score(game), 1, 119);
+	}
+
+	/// <summary>The end board of a round below the pass mark: the fall sprite and no Next.</summary>
+	static void Fell(Game game)
+	{
+		Assert.Equal("fall", GameObject.Find(End + "Victory").GetComponent<UISprite>().spriteName);
+		Assert.False(Shown(End + "NextButton"));
 	}
 
 	static void Finish(Game game)
@@ -300,15 +327,12 @@
 	public void PauseStopsTheClockRestartCountsAFinishedRoundMenuLeaves()
 	{
 		Game game = Play(2, 20);
-		// The time line shrinks from 377.4 by 6.29 per second, and 377.4 / 6.29 = 60, so this
-		// yields elapsed seconds of the round.
-		Func<double> ticks = () => Math.Round((377.4f - GameObject.Find(Top + "TimeSheet/TimeLine").transform.localScale.x) / 6.29f);
 		game.Do("tap Pause", "wait 5");
 		// Five paused seconds leave the clock at zero.
-		Assert.Equal(0, ticks());
+		Assert.Equal(0, Elapsed());
 		game.Do("tap Continue", "wait 2", "tap Pause", "tap Continue", "wait 10");
 		// 2 + 10 running seconds; the instant pause and continue adds nothing.
-		Assert.Equal(12, ticks());
+		Assert.Equal(12, Elapsed());
 		game.Do("tap Pause", "tap Restart");
 		// Restarting from the pause menu does not count a play.
 		Assert.Equal(0, PlayerPrefs.GetInt("MemeroyPlayCount"));
@@ -316,14 +340,57 @@
 		game.Do("tap Start", "wait 3.7");
 		// With no moves made, the round runs out below the pass mark.
 		Finish(game);
-		Assert.Equal("fall", GameObject.Find(End + "Victory").GetComponent<UISprite>().spriteName);
-		Assert.False(Shown(End + "NextButton"));
+		Fell(game);
 		Assert.Equal(string.Empty, Pass());
 		game.Do("tap Restart");
 		// Restarting from the end board counts the finished round.
 		Assert.Equal(1, PlayerPrefs.GetInt("MemeroyPlayCount"));
 		game.Do("tap Pause", "tap Menu");
 		Assert.True(game.Reached("ChoiceLevel"));
+	}
+
+	[Fact]
+	public void PauseStopsTheClockInEveryGame()
+	{
+		for (int mode = 0; mode < 4; mode++)
+		{
+			// No moves are made: the letter games wait for their tiles, which would spend clock time.
+			Game game = Play(mode, 20);
+			game.Do("tap Pause", "wait 3");
+			Assert.Equal(0, Elapsed());
+			game.Do("tap Continue", "wait 4");
+			Assert.Equal(4, Elapsed());
+			// A second, longer pause resumes from where the clock stopped: 4 + 1 running seconds.
+			game.Do("tap Pause", "wait 2", "tap Continue", "wait 1");
+			Assert.Equal(5, Elapsed());
+			game.Do("tap Pause", "tap Menu");
+			Assert.True(game.Reached("ChoiceLevel"));
+		}
+	}
+
+	[Fact]
+	public void EveryGameBelow120FallsAndKeepsItsSavedProgress()
+	{
+		for (int mode = 0; mode < 4; mode++)
+		{
+			string name = Names[mode];
+			// Step 1 unlocked and a pairs token saved, as a player returning to step 2 would have;
+			// a pass here would move the unlock to 2 and append this mode's 20% token.
+			Game game = Play(mode, 20, () => { PlayerPrefs.SetInt("Book1Module1" + name + "CurrentUnlockedPercent", 1); PlayerPrefs.SetString("Book1Module1Pass", "M30P/"); });
+			Miss(game);
+			Assert.True(Shown("UI Root/Camera/WrongPanel"));
+			// After the miss, three hits score 3, 3, 9 or 12 by mode.
+			FailRound(game, 3);
+			Fell(game);
+			Assert.Equal(game.Text(End + "ResultPointsLabel"), Score(game).ToString());
+			// A round below the pass mark neither appends a token nor moves the unlock on.
+			Assert.Equal("M30P/", Pass());
+			Assert.Equal(1, PlayerPrefs.GetInt("Book1Module1" + name + "CurrentUnlockedPercent"));
+			Assert.Equal(0, PlayerPrefs.GetInt(name + "PlayCount"));
+			game.Do("tap Restart");
+			// Restarting from the end board counts the lost round in every game.
+			Assert.Equal(1, PlayerPrefs.GetInt(name + "PlayCount"));
+		}
 	}
 
 	[Fact]
